In the options dialog, the "No. of Years of Considered Future Cash Flow" box handles the two kinds of case differently. For a non-retired case it accepts only a whole number from 1 to 5. For a retired case it uses the decimal range input type, the same one used for the smoothing constant, so an entry such as 12.5 years is probably accepted. A count of years of cash flow should always be a whole number. The retired case should keep its 1 to 50 limit but reject fractional entries, just as the non-retired case already does.

The constructor sets the input type for every box. For txtInput_3, the cash-flow years box whose tag is CashFlowYears, it branches on the case's "Retired" flag. When the flag is "1" it calls SetInputType with ControlType.RangeBox and the decimal bounds 1m and 50m. Otherwise it calls SetInputType with ControlType.IntegerBox and the bounds 1 and 5. The comment in that branch says it outright: a retirement case allows cash-flow years from 1 to 50, and any other case allows "only an integer" from 1 to 5. The header comment at the top of the file says the same thing in other words, a "1–50 range" for retired and a "1–5 integer range" otherwise.

The file itself tells me what RangeBox means. txtInput_2, the weighted-average smoothing constant, is a RangeBox with bounds 0.1m and 0.9m, and that field can only be useful if it takes fractions. So RangeBox is probably a bounded decimal box, while IntegerBox is the type this codebase uses for whole counts. A retired case can therefore probably be given 12.5 or 30.75 years of considered future cash flow. Neither the label "No. of Years of Considered Future Cash Flow" nor the way a per-year cash flow is built makes sense with a fractional year count. The non-retired branch already has this right. The retired branch looks like it took its input type from the wrong neighbour.

The fix is to use IntegerBox for both cases and let the retired flag decide only the upper bound: 50 for a retired case, 5 otherwise. The lower bound stays 1 in both. I will collapse the if/else into one bound computed from inRetirementModel, followed by a single SetInputType call. The branching then sits on the single value that really differs, and a later change cannot bring back a different input type for one side. The existing IntegerBox call already passes plain int bounds, so passing an int variable for the upper bound is the same call shape and needs no new import or conversion.

I also considered keeping the if/else and changing only the RangeBox line to IntegerBox. That works, but it leaves two nearly identical calls that differ in one literal. That duplication is probably how the mismatch got in. A conditional bound makes the rule clear on its face: the type is always a whole number, and only the ceiling moves with the case. I am not adding a field to hold the retired flag. The comment above inRetirementModel already notes that Load_FormCustom makes the same check for txtInput_6, and unifying those two reads is a separate concern from this input-type bug.

One example input, a retired case where the user types 12.5. Today the box is a RangeBox from 1 to 50, 12.5 is inside that range, and it is probably accepted and written into the run's Options section. After the fix the box is an IntegerBox from 1 to 50, so 12.5 is rejected or cannot be typed at all, depending on how the IntegerBox mask behaves. An entry of 12 is accepted in both versions.

A second example, a non-retired case where the user types 6. Today that is an IntegerBox from 1 to 5, and 6 is out of range. After the fix maxCashFlowYears is 5, so the call is exactly IntegerBox with 1 and 5 as before, and 6 is still out of range. The non-retired behaviour does not change at all.

For the bounds themselves, 1 and 50 still hold in the retired case, so 1 and 50 are both accepted and 0 and 51 are both rejected, as before. Only values between two whole numbers change behaviour. That keeps the change narrow: any stored option that was already a whole number between 1 and 50 stays valid.

There is one edge worth thinking through: a run saved earlier with a fractional CashFlowYears such as 12.5 under a retired case. When that value comes back into the box, it no longer fits an IntegerBox. How the base form or SetDefault handles a stored value that fails the mask still has to be checked. It probably shows the value as-is or truncates it in the display, and the user then has to correct it before OK is accepted. I am not rewriting stored data here. The format of the options section stays the same, and a whole-number value is still written the same way.

The defaults path in Load_FormCustom reads Options B5 from the spreadsheet into txtInput_3 through SetDefault. I do not expect the sheet to produce a fractional year count as a default, but that is an inference about the spreadsheet, not something this class controls. If B5 ever did produce a fraction, the integer box would expose it. I would rather see that than silently accept it.

I also need to fix the comments that this makes false. The header comment currently describes a "1–50 range" for retired and a "1–5 integer range" otherwise, which suggests that only the non-retired case is an integer. It should now say the box always takes a whole number of years, from 1 to 50 for a retired case and from 1 to 5 otherwise. The comment inside the constructor branch needs the same correction. The comment tying inRetirementModel to the txtInput_6 check in Load_FormCustom stays true as written, because the flag is still read the same way and still drives the txtInput_6 enablement there.

Nothing else in the class depends on the type of txtInput_3. The designer code gives it only its name, location, margin, size, tab index and the CashFlowYears tag, and none of that changes. The caller in frmRun constructs the dialog with colMain and the run name exactly as before. The constructor signature, the base call and the "1080" argument are untouched, so that call compiles and behaves the same.

A test should pin both cases. For a tree whose case section has Retired set to "1", txtInput_3 should reject 12.5, accept 1, 12 and 50, and reject 0 and 51. For a tree without that flag, it should accept 1 and 5 and reject 6 and 2.5, exactly as today. A third check should confirm that the box is configured as an integer box in both cases, so the two branches cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one run's seven optional inputs. The constructor binds the base form to that run's
  * options section and sets each box's input type and range. The cash-flow years box gets a 1–50
- * range for a retired case and a 1–5 integer range otherwise. Load_FormCustom titles the dialog,
+ * range for a retired case and a 1–5 range otherwise, always as a whole number of years.
+ * Load_FormCustom titles the dialog,
  * enables the retiree inflation box only for a retired case, and loads the run into the shared
  * spreadsheet. It then uses the sheet's Options cells as each box's default.
  */
@@ -45,16 +46,10 @@
         // The same "Retired" flag also decides in Load_FormCustom whether txtInput_6 is enabled,
         // so the two checks must stay in step.
         bool inRetirementModel = _colMain[Constants.CASE_SEC]["Retired"] == "1";
-        if (inRetirementModel)
-        {
-            // A retirement case allows cash-flow years from 1 to 50. Any other case allows only an
-            // integer from 1 to 5.
-            Common.Util.SetInputType(txtInput_3, Common.ControlType.RangeBox, 1m, 50m);
-        }
-        else
-        {
-            Common.Util.SetInputType(txtInput_3, Common.ControlType.IntegerBox, 1, 5);
-        }
+        // Cash-flow years are always a whole number of years. A retirement case allows 1 to 50,
+        // any other case 1 to 5; only the upper bound depends on the case.
+        int maxCashFlowYears = inRetirementModel ? 50 : 5;
+        Common.Util.SetInputType(txtInput_3, Common.ControlType.IntegerBox, 1, maxCashFlowYears);
 
         Common.Util.SetInputType(txtInput_4, Common.ControlType.RealBox, 0m, 0.5m);
         Common.Util.SetInputType(txtInput_5, Common.ControlType.RealBox, 0.01m, 1m);
